The searchable data lists can only be shown in one direction. Each search sorts the matches by the view model's key from smallest to largest. A user who wants the largest values first, such as the strongest ammunition, has no way to get them. The view model should let the view flip between ascending and descending order with a bindable property and a command. Flipping should re-sort the matches already shown. It should not apply a filter the user has typed but not yet searched for, and it should not count as a search request.

Today every search ends in one place. `OnSearchCommandExecute` filters `AllData` with `DoesMatch(Filter)`, sorts the result with `OrderBy(OrderData)` and assigns the array to `Data`. There is no other sort path. Nothing on the view model says which way to sort, so a view bound to it can only ever show ascending order. Subclasses control the key through `OrderData`, but they cannot control the direction.

The feature is a bindable direction flag and a command that flips it. The view binds to the property by name, so it has to be public and raise `PropertyChanged` the way `Filter` and `Data` already do. I'm calling it `IsOrderDescending` and keeping false as the default. That way every existing list, including the ammunition list built on this base class, behaves exactly as before until someone flips it. The command, `ToggleOrderCommand`, sits next to `SearchCommand` and is created in the constructor the same way, as an `MvxCommand`. Its action just negates the flag. The command exists so that a button can be bound without needing two-way binding on a boolean.

What should happen when the flag changes? The obvious route in this code is to call `SearchCommand.Execute()`, as the `Filter` setter does when the filter is cleared. I'm rejecting that for two reasons. First, `OnSearchCommandExecute` sends an analytics "Search request" event whenever `Filter` is non-empty. Flipping the direction is not a search, and counting it as one would skew that data. Second, `Filter` can hold text the user has typed but not yet searched for, because only an empty value searches at once. Re-running the search on a toggle would quietly apply that pending text, which contradicts the "waits for SearchCommand" rule in the header comment. So the toggle re-sorts the current `Data` instead. `Data` already holds exactly the matches of the last search.

To keep both paths identical, I'm pulling the sorting into a private `Sort(IEnumerable<TData>)` helper. It picks `OrderBy(OrderData)` or `OrderByDescending(OrderData)` from the flag and returns an array. The search becomes `Data = Sort(AllData.Where(...))` and the toggle becomes `Data = Sort(Data)`. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, and `OrderByDescending` comes from the `System.Linq` that is already imported. Because the helper always returns a new array, the reference-equality check in the `Data` setter never swallows the change, and `PropertyChanged` for `Data` fires on each flip.

Ties need care. `OrderBy` and `OrderByDescending` are both stable. After any search, records with equal keys are therefore in repository order. Re-sorting the current `Data` keeps them in that order too, because the input is already tie-ordered by repository position. So a toggle gives exactly what a fresh search in the new direction would give. One consequence is worth writing down in the `OrderData` doc comment. With the default key of 1 for every record, both directions keep the repository's order, so the toggle visibly does nothing unless a subclass overrides `OrderData`. That is the honest behaviour, since there is no key to reverse. I won't make the default case reverse the list, because that would invent an ordering the subclass never defined.

Here is an example. Take a subclass whose key is a number, and records A with key 2, B with key 1 and C with key 2, in that repository order, with an empty filter. Today `Data` is B, A, C, and nothing can change it. With the new code and the flag false, it is still B, A, C. After the toggle it becomes A, C, B: the largest key first, with A still ahead of C because of stability. A second toggle gives B, A, C again. With the default `OrderData`, the same three records give A, B, C in both directions.

Initialisation order matters. The constructor runs the first search and already warns that `OrderData` overrides run before a derived constructor's body. The new command is assigned before that first `SearchCommand.Execute()`, alongside `SearchCommand`, so the command exists as soon as the base constructor returns. The flag's setter is not called during the base constructor, so `Data` is already set whenever the setter runs, even if a derived constructor sets the flag to start in descending order. In that case the setter re-sorts the initial matches, which is what such a subclass wants.

The equality short-circuit in the setter mirrors `Filter` and `Data`. Setting the same value does nothing, which avoids a pointless re-sort and a redundant notification. The header comment also has to change. It currently says each search sorts by `OrderData`, which stays true but now needs the direction, and it should say that changing the direction re-sorts without searching. The `OrderData` summary needs the stability note to cover both directions.

A test should cover several cases. With a keyed subclass, the initial `Data` is ascending. Toggling once gives descending with ties in repository order. Toggling twice restores the original order. A toggle while `Filter` holds unsearched text leaves the set of records unchanged and only reorders them. A later `SearchCommand.Execute()` respects the current direction. Another case is that setting the flag to its current value raises no `PropertyChanged`. Checking that no analytics event is sent on a toggle is probably harder to do directly and may need to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Loads all records of a repository once and shows the filtered, ordered matches as Data. Each
- * search keeps the records that match Filter, sorts them by OrderData and replaces Data. Clearing
- * Filter searches at once, while any other value waits for SearchCommand.
+ * search keeps the records that match Filter, sorts them by OrderData, ascending or descending as
+ * IsOrderDescending says, and replaces Data. Clearing Filter searches at once, while any other
+ * value waits for SearchCommand. Changing IsOrderDescending, directly or via ToggleOrderCommand,
+ * re-sorts the current Data without running a new search.
  */
 using Microsoft.AppCenter.Analytics;
 using MvvmCross.Core.ViewModels;
@@ -52,11 +54,36 @@
             }
         }
 
+        private bool _isOrderDescending;
+        /// <summary>
+        /// Whether Data is sorted by OrderData from the largest key down. Changing it re-sorts the
+        /// current matches without running a new search.
+        /// </summary>
+        public bool IsOrderDescending
+        {
+            get { return _isOrderDescending; }
+            set
+            {
+                if (_isOrderDescending == value)
+                    return;
+
+                _isOrderDescending = value;
+                RaisePropertyChanged(nameof(IsOrderDescending));
+
+                Data = Sort(Data);
+            }
+        }
+
         #endregion Properties
 
         #region Commands
 
         public MvxCommand SearchCommand { get; }
+
+        /// <summary>
+        /// Flips IsOrderDescending.
+        /// </summary>
+        public MvxCommand ToggleOrderCommand { get; }
 
         #endregion Commands
 
@@ -65,14 +92,16 @@
             AllData = databaseRepository.GetAll().ToArray();
 
             SearchCommand = new MvxCommand(OnSearchCommandExecute);
+            ToggleOrderCommand = new MvxCommand(() => IsOrderDescending = !IsOrderDescending);
             // The first search runs from this constructor, so an OrderData override runs before a
             // derived constructor's body and must not rely on fields that body sets.
             SearchCommand.Execute();
         }
 
         /// <summary>
-        /// The default key is 1 for every record. Since OrderBy is stable, the matches then keep
-        /// the repository's order.
+        /// The default key is 1 for every record. Since OrderBy and OrderByDescending are both
+        /// stable, the matches then keep the repository's order in either direction, so
+        /// IsOrderDescending only has an effect when this is overridden.
         /// </summary>
         protected virtual object OrderData(TData data)
         {
@@ -90,7 +119,14 @@
                 });
             }
 
-            Data = AllData.Where(d => d.DoesMatch(Filter)).OrderBy(OrderData).ToArray();
+            Data = Sort(AllData.Where(d => d.DoesMatch(Filter)));
+        }
+
+        private TData[] Sort(IEnumerable<TData> data)
+        {
+            return IsOrderDescending
+                ? data.OrderByDescending(OrderData).ToArray()
+                : data.OrderBy(OrderData).ToArray();
         }
     }
 }
